The color converter always puts a '#' in front of a non-palette color value. Source files that already store colors as "#RRGGBB" therefore compile to "##RRGGBB", which is not a valid color. Accept both spellings and emit a single leading '#' either way.

When a color property is not a palette string, SetColor builds the template color by interpolating `$"#{...}"` around the raw source value. It does this in two spots: the normal case, which uses colorValue, and the BackColor2/BorderColor fallback, which copies backColorValue. Neither spot checks whether the value already starts with '#'. For a source value of "#FF0000" the result is "##FF0000". A value of "FF0000" gives "#FF0000" today and should keep giving it.

I want one small private helper that both spots call. It returns the value unchanged when it already begins with '#' and prefixes one otherwise. Putting the check inline in both places would duplicate it and invite the two branches to drift apart. Changing TryParseColorPaletteString is not an option, because it deliberately accepts only the eight-character '8…' form. Once a value starts with '#', its first character is not '8', so the palette path stays unaffected.

The edge cases need some care. backColorValue can be null when BackColor is absent, and today that produces "#". The helper must not throw on null, so it checks `value != null` before calling StartsWith and otherwise falls back to the same interpolation, which still produces "#". The fallback branch fires only for seven-character values that start with '8'. A value like "#FF0000" is also seven characters long but starts with '#', so it still goes to the plain hex branch. The existing doc comment on SetColor says other values are copied as a hex color with a leading '#', and that stays true. The helper gets its own comment stating that the '#' is not doubled. Callers receive the same ColorRefTemplate shape as before. Only doubled-'#' output changes.

Examples: BackColor "#00FF00" with BackColor2 "8777611" now gives "##00FF00" for BackColor2 and afterwards gives "#00FF00", still flagged SameAsBackColor. BorderColor "FFAA00" gives "#FFAA00" both before and after. A test should cover a '#'-prefixed value and a bare value, a palette string such as "8000000A" still mapping to index 10, and a missing BackColor still yielding "#".

@@ -66,12 +66,12 @@
                 }
                 else
                 {
-                    colorRef.Color = $"#{backColorValue}";
+                    colorRef.Color = ToHexColor(backColorValue);
                 }
             }
             else
             {
-                colorRef.Color = $"#{colorValue}";
+                colorRef.Color = ToHexColor(colorValue);
             }
         }
 
@@ -115,5 +115,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value as a hex color with a single leading '#'. Values that already carry
+        /// the '#' are kept as they are, so "#FF0000" and "FF0000" both give "#FF0000".
+        /// </summary>
+        private static string ToHexColor(string value)
+        {
+            if (value != null && value.StartsWith("#"))
+            {
+                return value;
+            }
+            return $"#{value}";
+        }
     }
 }
